When one of these service tests fails, the run gives almost nothing to go on. Delivery happens on router threads, and the results go into queues that are only inspected at the end. A timeout in a wait or a wrong ordering therefore shows no trace of what actually arrived, when it arrived, on which thread, or how many publishes it took. The tests should write their deliveries, status changes and round outcomes to the xUnit test output, so a failed or flaky run can be diagnosed from its log. None of the existing checks should be weakened.

The three tests drive a `SimpleRoutingIrisService` through a real `Router`. Most of the observations they make are enqueues into a `ConcurrentQueue` inside a handler that runs on a delivery thread. The test thread then polls with `Wait.Until` or blocks on `SendMessageAndWait`, and asserts on the queues afterwards. That design is sound for correctness, but it leaves nothing behind when something goes wrong.

Suppose `Wait.Until(() => seen.Contains("barrier"))` gives up. That probably ends in a bare timeout failure, and the contents of `seen` at that moment are lost. Nobody can tell whether `a:A` arrived and only the barrier went missing, or whether the `svc` registration never received anything.

The first test has the same gap. It publishes repeatedly until `routed.Count > 0`, and its own comment admits that the event "may have been published several times before the subscription took effect." How many times is never recorded. A run where the subscription needed one publish looks exactly like a run where it needed hundreds, and only the second kind is on its way to becoming flaky.

The second test calls `created.GetInt("order")` directly on the result of `SendMessageAndWait`. If that result can ever come back null, the failure surfaces as a `NullReferenceException` inside the assert line instead of a clear statement that no reply arrived.

xUnit already has the right channel for this: an `ITestOutputHelper` injected through the test class constructor. Its output is attached to the failing test in the runner, and with the usual runner settings it stays out of the way for passing tests. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only new import is that namespace.

I will give `ServiceTests` a constructor that stores the helper, plus one private `Log` method that every test calls. Writing to `Console` is not a real alternative, because xUnit does not capture console output per test. Collecting everything into yet another queue and dumping it at the end would also miss the case where the test dies mid-wait, which is exactly the case that matters.

`Log` needs two details. First, each line is prefixed with `Environment.CurrentManagedThreadId`. The point of the logging is to see which delivery thread did what, and interleavings between the service handler and the raw `Event` handler only make sense with that prefix.

Second, `ITestOutputHelper.WriteLine` throws `InvalidOperationException` once the test it belongs to has finished. The router threads can plausibly still be running a handler while the `using` blocks dispose the messengers. This is especially likely in the first test, where extra publishes may still be in flight. A log line must never turn a passing test into a crash on a background thread, so `Log` swallows that one exception type and drops the late line. It swallows nothing else.

With the helper in place, the log calls go where the evidence is produced.

In the first test, both the `SubscribeToEvent` handler and the `Event` handler log before they enqueue. The first logs the message type and `SourceId`, and the second logs the event's message type and the registration `Name`. I also count publishes inside the `Wait.Until` lambda with a local counter, which that lambda probably runs on the test thread. Once delivery is seen, the test logs the publisher's `Id`, the publish count and both queue sizes. For example, if the subscription takes effect after the third poll, the output today is empty, and afterwards it reads "publisher <id> published 3 times before the first delivery; raised 1, routed 1" next to the per-delivery lines. If `raised` were 0 there, that would show at once why `raised.First()` throws.

In the second test, the `Order.Create` handler, the `Order.Lookup` response handler and the client's answering `Message` handler each log what they handle. After the blocking send, the test logs whether a reply came back and its message type. It then asserts `NotNull` on `created` before reading `order`. This adds a check rather than loosening one. A missing reply now fails with a named assertion instead of a null dereference, and the existing `Assert.Equal(17, ...)` stays exactly as it is.

In the third test, `StatusChanged` logs each status before enqueueing it. The handlers `a`, `barrier` and `r` log what they receive. Because those lambdas keep their identity as variables, `UnsubscribeFromMessage("A", a)` and `UnsubscribeAll(new Delegate[] { a, r })` still remove the same delegates. Only the bodies get a log call in front of the enqueue.

Inside `sendAndExpect`, once the barrier has been seen, the test logs the expected sequence next to what `seen` holds, right before the unchanged `Assert.Equal`. In the second round, for instance, the line would read "expected a:B, r:A.re, barrier; saw a:B, r:A.re, barrier". If `UnsubscribeFromMessage` had removed too much, the line would read "saw r:A.re, barrier", and it would sit directly after the handler lines that show `B` never reached `a`.

If the barrier never arrives and `Wait.Until` fails, the summary line is not reached. The per-handler lines still show exactly what did arrive, which was the missing piece.

Just before the final status assertion, the test logs the collected statuses. A mismatch against Connecting, Connected, Disconnected can then be read alongside the individual status lines and their thread ids.

The header comment currently says only that results are gathered in concurrent queues. I will extend it to say that each delivery is also written to the test output with its thread, so that the comment stays accurate.

Nothing in the library surface changes. `Wait.Until`, the messengers and the service are called exactly as before. Every existing assertion keeps its expected value and position. The only behavioural differences are the new output lines and the added `NotNull` guard in the second test.

@@ -4,7 +4,8 @@
  * type, and unsubscribing must stop delivery. The service must also report status changes and
  * refuse to send without a connected messenger. Delivery happens on other threads, so every test
  * either polls with Wait.Until or blocks on SendMessageAndWait, and results are gathered in
- * concurrent queues.
+ * concurrent queues. Each delivery and status change is also written to the test output with
+ * the thread it ran on, so a failed or flaky run shows what arrived and in which order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,11 +15,32 @@
 using Jalbevio.Iris.Client.Wrapper;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jalbevio.Iris.Client.Tests
 {
     public class ServiceTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Delivery handlers run on router threads and may still fire while the using blocks are
+        // disposing, when xUnit no longer accepts output for the test; such late lines are dropped.
+        private void Log(string line)
+        {
+            try
+            {
+                output.WriteLine("[" + Environment.CurrentManagedThreadId + "] " + line);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         [Fact]
         public void PublishedEvent_WithItsClientType_ReachesTheSubscribedMessengerAndServiceHandler()
         {
@@ -33,8 +55,16 @@
                 // Two views of the same delivery are recorded, the service's per-client-type
                 // handler and the messenger's raw Event, so the asserts can check that both carry
                 // the event.
-                service.SubscribeToEvent(IrisClientType.GameServer, e => routed.Enqueue(e));
-                sub.M.Event += (s, e) => raised.Enqueue(e);
+                service.SubscribeToEvent(IrisClientType.GameServer, e =>
+                {
+                    Log("routed " + e.MessageType + " from " + e.SourceId);
+                    routed.Enqueue(e);
+                });
+                sub.M.Event += (s, e) =>
+                {
+                    Log("raised " + e.Event.MessageType + " for " + e.Name);
+                    raised.Enqueue(e);
+                };
                 // The messenger subscribes only after both handlers are attached, so no forwarded
                 // event can arrive before they are in place.
                 sub.M.Subscribe(IrisClientType.GameServer);
@@ -51,7 +81,10 @@
                     IrisEvent ev = new IrisEvent(null, "Score.Changed", Guid.NewGuid().ToString(), new JObject()) { ClientType = IrisClientType.GameServer };
                     ev.Put("score", 3);
                     // The subscription has no answer, so publish until it has taken effect.
-                    Wait.Until(() => { publisher.Publish(ev.ToBytes()); return routed.Count > 0; });
+                    int publishes = 0;
+                    Wait.Until(() => { publisher.Publish(ev.ToBytes()); publishes++; return routed.Count > 0; });
+                    Log("publisher " + publisher.Id + " published " + publishes + " times before the first delivery; raised "
+                        + raised.Count + ", routed " + routed.Count);
 
                     // The event may have been published several times before the subscription took
                     // effect, so only the first delivery in each queue is checked.
@@ -87,20 +120,32 @@
                 // service with no target name, and the reply still reaches the client that asked.
                 service.SubscribeToMessage("Order.Create", m =>
                 {
+                    Log("svc handling " + m.MessageType);
                     IrisResponseMessage r = m.GenerateResponse();
                     r.Put("order", 17);
                     service.SendMessage(r);
                 });
                 // Response handlers are keyed by the request's type, while the response itself
                 // arrives with .re appended, as the assert on Order.Lookup.re shows.
-                service.SubscribeToResponse("Order.Lookup", r => lookups.Enqueue(r));
+                service.SubscribeToResponse("Order.Lookup", r =>
+                {
+                    Log("svc got response " + r.MessageType);
+                    lookups.Enqueue(r);
+                });
                 // The client answers every message with an empty response, which is what sends the
                 // Order.Lookup reply back to the service.
-                client.M.Message += (s, e) => client.M.SendMessage(e.Message.GenerateResponse());
+                client.M.Message += (s, e) =>
+                {
+                    Log("cli answering " + e.Message.MessageType);
+                    client.M.SendMessage(e.Message.GenerateResponse());
+                };
 
                 // Blocks for up to 10000 ms for the svc handler's reply; the value 17 shows that
                 // the handler produced it.
                 IrisResponseMessage created = client.M.SendMessageAndWait("svc", new IrisMessage("Order.Create"), 10000);
+                Log("Order.Create reply " + (created == null ? "missing" : created.MessageType));
+                // A missing reply fails here by name instead of as a null dereference below.
+                Assert.NotNull(created);
                 Assert.Equal(17, created.GetInt("order"));
                 service.SendMessage("cli", new IrisMessage("Order.Lookup"));
                 Wait.Until(() => lookups.Count == 1);
@@ -122,7 +167,11 @@
                 // missing-connection rule.
                 SimpleRoutingIrisService service = new SimpleRoutingIrisService();
                 ConcurrentQueue<IrisConnectionStatus> statuses = new ConcurrentQueue<IrisConnectionStatus>();
-                service.StatusChanged += (s, e) => statuses.Enqueue(e.Status);
+                service.StatusChanged += (s, e) =>
+                {
+                    Log("status " + e.Status);
+                    statuses.Enqueue(e.Status);
+                };
                 Assert.Throws<InvalidOperationException>(() => service.SendMessage("cli", new IrisMessage("T")));
 
                 IrisMessenger messenger = new IrisMessenger(router.Servers, IrisClientType.GameServer);
@@ -134,12 +183,24 @@
                 messenger.AddRegistration("svc");
 
                 ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
-                IrisMessageHandler a = m => seen.Enqueue("a:" + m.MessageType);
+                IrisMessageHandler a = m =>
+                {
+                    Log("a got " + m.MessageType);
+                    seen.Enqueue("a:" + m.MessageType);
+                };
                 // Z is sent last and acts as a barrier: once "barrier" is seen, the earlier
                 // messages have been handled, and the exact array shows they ran in send order
                 // with nothing else delivered.
-                IrisMessageHandler barrier = m => seen.Enqueue("barrier");
-                IrisResponseMessageHandler r = m => seen.Enqueue("r:" + m.MessageType);
+                IrisMessageHandler barrier = m =>
+                {
+                    Log("barrier got " + m.MessageType);
+                    seen.Enqueue("barrier");
+                };
+                IrisResponseMessageHandler r = m =>
+                {
+                    Log("r got " + m.MessageType);
+                    seen.Enqueue("r:" + m.MessageType);
+                };
                 service.SubscribeToMessage("A", a);
                 service.SubscribeToMessage("B", a);
                 service.SubscribeToMessage("Z", barrier);
@@ -155,6 +216,7 @@
                     client.M.SendMessage("svc", new IrisMessage("A").GenerateResponse());
                     client.M.SendMessage("svc", new IrisMessage("Z"));
                     Wait.Until(() => seen.Contains("barrier"));
+                    Log("expected " + string.Join(", ", expected) + "; saw " + string.Join(", ", seen));
                     Assert.Equal(expected, seen.ToArray());
                 };
 
@@ -171,6 +233,7 @@
                 // Detaching the messenger reports Disconnected, and Connecting and Connected came
                 // from Connect after assignment, which is why StatusChanged was hooked before any
                 // messenger existed.
+                Log("statuses " + string.Join(", ", statuses));
                 Assert.Equal(new[] { IrisConnectionStatus.Connecting, IrisConnectionStatus.Connected, IrisConnectionStatus.Disconnected }, statuses.ToArray());
                 messenger.Dispose();
             }
